LocalVisitInfo decides what counts as a missing sign time in three places: once for the sign-in text, once for the sign-out text and once more, spelled out for both times, for the duration. The "--" shown for a missing time is repeated in each of them too, and the duration arithmetic still handles nulls that have already been ruled out. Changing the rule or the dash text means finding every copy. Please have the rule and the dash text each stated once and simplify the duration calculation. All displayed texts and public members must stay exactly as they are.

Both sign-time setters do the same thing with the value they receive. They store it, then assign a text through a conditional that tests for null, tests for default(DateTime), and gives either "--" or the time as "HH:mm". The two expressions are identical apart from the property they fill. The comment explaining that null and default(DateTime) are treated alike stands only above the sign-in one, so a reader of the sign-out setter has to work out that the match is deliberate.

CreateVisitDuartionStr then asks the same question a third time, now for both properties in one condition with four comparisons, and writes its own "--" when either time is missing. The cause is simply that "this sign time is known" has no name in the class, so every place that needs it writes it out. If someone later decides that another value also means missing, or that the dash should look different, three separate spots must change together. Missing one would give a row whose sign-out shows a dash while its duration shows a number.

The arithmetic after that check carries a smaller awkwardness. Subtracting two DateTime? values gives a TimeSpan?, so the code goes on with duration?.TotalHours ?? 0, duration?.Minutes and minute?.ToString. By then the early return has dealt with every null, so none of those fallbacks can take effect. They suggest a case, a duration of zero hours for an absent time, that never happens, and they make a short calculation harder to trust.

I want one predicate for a known sign time, one formatter for a sign time built on it, and one constant for the dash. The conditionals in the setters then each become a single call, and the duration uses the same predicate on both times. When both are known I can take .Value from each and subtract to get a plain TimeSpan, which goes to a small formatter that no longer needs any null handling. The duration method is left with one decision: format the difference or show the dash.

I considered folding the whole setter into one shared helper that stores the value, fills the text and rebuilds the duration. That would need ref parameters or delegates to reach the right field and text property, which is heavier than the repetition it removes. I also considered computing the texts in getters on demand, but the text properties have public setters today, and code elsewhere may probably assign or bind to them. Keeping them as stored values filled on assignment avoids that question, and the order of work in each setter stays the same.

A visit in progress shows the missing-time path. With a sign-in of 09:00 and a sign-out of null, the present lines give "09:00" for the sign-in, "--" for the sign-out and "--" for the duration. Under the new lines the sign-in passes the predicate and is formatted as "09:00", the null fails it and gives "--", and the duration sees one unknown time and also gives "--". A sign-out of default(DateTime) takes the same route as null, before and after, because the predicate keeps both comparisons.

For a finished visit, take a sign-in at 09:00 one day and a sign-out at 11:05 the next. The difference is 26 hours and 5 minutes. Today the floor of TotalHours is 26 and Minutes is 5, so the localized format receives "26" and "05". The new code floors the same total and reads the same leftover minutes, so it passes the same two strings to Resource.VisitDuartionFormat. I keep the floor on TotalHours and do not switch to the Hours component, which would be 2 here and would lose the day.

A sign-out earlier than the sign-in is worth a thought, since a cleanup like this could easily alter it by accident. With 09:00 in and 08:30 out, the total is minus half an hour, the floor is -1 and the minutes are -30, so the format receives "-01" and "-30". That is an odd text, but it is what the class produces now, and the new formatter gives the same. Whether such a visit deserves a better display is a separate decision, and I don't want to hide it inside a refactoring.

Nothing outside the class has to change. CustomerDetailViewModel creates these objects from visit records, and every public property keeps its name, type and accessors, while the additions are all private. A test should pin the null and default(DateTime) cases for each sign time, the 26-hour example, and both assignment orders, because the duration has to come out the same whichever time is set last. The arguments to the format are best checked against the resource string itself, so that the test does not depend on one language.

@@ -15,6 +15,9 @@
     /// </summary>
     public class LocalVisitInfo
     {
+        // Shown in place of a sign time or a duration that is not known.
+        const string NoTimeText = "--";
+
         public string VisitName { get; set; }
         public string VisitAddress { get; set; }
 
@@ -32,6 +35,23 @@
                 CreateTimeStr = value.ToString("yyyy/MM/dd HH:mm");
             }
         }
+
+        /// <summary>
+        /// A sign time counts as known only when it is neither null nor default(DateTime).
+        /// </summary>
+        private static bool HasSignTime(DateTime? time)
+        {
+            return time != null && time != default(DateTime);
+        }
+
+        /// <summary>
+        /// Gives the hour and minute of a known sign time, and the placeholder for any other.
+        /// </summary>
+        private static string FormatSignTime(DateTime? time)
+        {
+            return HasSignTime(time) ? time.Value.ToString("HH:mm") : NoTimeText;
+        }
+
         DateTime? _startTime;
         public DateTime? SiginTime
         {
@@ -39,8 +59,7 @@
             set
             {
                 _startTime = value;
-                // Both null and default(DateTime) show as "--".
-                SignInTimeStr = value == null || value == default(DateTime) ? "--" : value?.ToString("HH:mm");
+                SignInTimeStr = FormatSignTime(value);
                 // The duration is rebuilt here because it depends on this time and on the sign-out
                 // time.
                 CreateVisitDuartionStr();
@@ -55,7 +74,7 @@
             set
             {
                 _endTime = value;
-                SignOutTimeStr = value == null || value == default(DateTime) ? "--" : value?.ToString("HH:mm");
+                SignOutTimeStr = FormatSignTime(value);
                 // The duration is rebuilt again so that a sign-out set after the sign-in is
                 // counted.
                 CreateVisitDuartionStr();
@@ -65,20 +84,24 @@
         public string VisitDuartionStr { get; set; }
         private void CreateVisitDuartionStr()
         {
-            // The duration needs both times; otherwise it shows "--".
-            if (SiginTime == null || SignOutTime == null || SiginTime == default(DateTime) || SignOutTime == default(DateTime))
-            {
-                VisitDuartionStr = "--";
-                return;
-            }
-            var duration = (SignOutTime - SiginTime);
+            // The duration needs both times; otherwise it shows the placeholder.
+            VisitDuartionStr = HasSignTime(SiginTime) && HasSignTime(SignOutTime)
+                ? FormatDuration(SignOutTime.Value - SiginTime.Value)
+                : NoTimeText;
+        }
+
+        /// <summary>
+        /// Fills the localized duration text with the whole hours and the minutes left over.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
             // Hours are floored from the total so they can exceed 24, e.g. 26h 5m shows "26" and
             // "05".
-            var hour = Math.Floor(duration?.TotalHours ?? 0);
+            var hour = Math.Floor(duration.TotalHours);
             // Minutes is the 0–59 part left over after whole hours. For example, 90 minutes gives
             // an hour of 1 and a minute of 30, shown as "01" and "30".
-            var minute = duration?.Minutes;
-            VisitDuartionStr = string.Format(Resource.VisitDuartionFormat, hour.ToString("0#"), minute?.ToString("0#"));
+            var minute = duration.Minutes;
+            return string.Format(Resource.VisitDuartionFormat, hour.ToString("0#"), minute.ToString("0#"));
         }
     }
 }
